A processing entry stores a start and an end date, but nothing on it says what the two mean together. Every screen or report must work out its own period text, its own length in days and its own answer to whether processing is planned, running or finished on a given day, and these can easily disagree. The entry should answer all three itself. It should count whole days with both ends included, cope with a missing date, and draw no length or stage from an end before the start. XML export and search results must stay unchanged.

The entry treats its two dates as plain storage. StartDate and EndDate are nullable auto-properties with an export mark, and the search method's comment says that both are indexed. Nothing relates one to the other. The items, by contrast, already have a label that falls back step by step to whichever part is present and ends in null when there is none. The dates deserve the same treatment, because a period is what a reader of a processing entry wants to know.

The cause of the trouble is that the relation between the dates involves several small decisions, and at present each consumer has to make them. Does the end day count? What does a start without an end mean? What if the end precedes the start? None of these is hard, but two screens that answer them differently will show different lengths or stages for one entry. I want the answers to live beside the dates.

I add three public members: PeriodDisplay for the label, DurationInDays for the length, and GetStageOn for the stage on a chosen day. The stage is a small enum, Entry2a8ProcessingStage, with Undetermined, Planned, InProgress and Completed. An enum suits this better than a ready-made text, since callers will probably want to filter or colour by stage as well as print it, and comparing strings for that is fragile.

GetStageOn takes the day as an argument and does not read the clock. A property built on today's date would be shorter to call, but a report drawn up for a past reference date would then get the wrong answer, and a test would change its result as time passes. A caller who wants the present stage passes DateTime.Today, which costs very little.

Everything works on whole days. The properties are DateTime values, so a time of day can slip in from a picker or an import, and comparing raw values would make an end at midnight look finished a moment into its own last day. I therefore compare the Date part throughout, including that of the argument. The end day belongs to the period, which is why the length is the difference in days plus one.

Take a start of 1 March 2024 and an end of 14 March 2024. Today the entry can only hand back those two values. With the new members, the label under British settings reads "01/03/2024 - 14/03/2024" and the length is 14. The stage is Planned for 29 February, InProgress for both 1 March and 14 March, and Completed for 15 March. If both dates fall on 1 March, the label shows that date once and the length is 1.

Missing dates need care, because they are legitimate: the comment above StartDate says an entry can exist before its dates are known, and the validation rules raise only an informational message for an absent end. With a start alone, the label reads "from" and the date, the length is null, and the stage is Planned before that day and InProgress from it onwards. I read an open end as processing that continues until someone declares otherwise, and I say so in a comment on EndDate.

An end date alone is less informative. If the end is 14 March 2024 and the day asked about is 20 March, processing is over, so Completed is right. For 10 March the start might lie before or after that day, so neither Planned nor InProgress can be defended and the answer is Undetermined. The label reads "until" and the date. With neither date, the label and the length are null and the stage is Undetermined, which matches how the items label ends in null.

Reversed dates are the remaining case. With a start of 14 March and an end of 1 March, simple subtraction plus one would yield minus 12, a number no one should see. Length becomes null and stage Undetermined for every day. The label still prints both dates in the order entered, because hiding or swapping them would conceal a typing mistake from the person able to correct it. Both calculations share one private check, HasReversedDates, so they cannot drift apart on what counts as reversed. Throwing is no option for values that a form may hold halfway through input.

The label uses the short date pattern through string.Format, so it follows the current culture. A fixed year-first pattern would be less ambiguous on paper, but this text is for display, and the user's own settings are the natural choice there. The words "from" and "until" are plain English literals; if the application translates its labels elsewhere, that would still have to be checked. The label also raises no change notification of its own, so a view that binds to it has to refresh it when a date changes.

Export and search should not move. The new properties carry no export attribute, so the export, which goes by that mark, should pass over them. I make no new call in IndexForSearch: the dates are already indexed, and adding a formatted label would produce extra matches that depend on culture. The comments at the top of the source and on the search method record this choice, so a later reader does not take it for an oversight. Existing property names and types are untouched, so the importer's assignments and the validation rules keep compiling.

Tests should fix the culture before checking the label and cover both dates, one day only, each date alone, and neither. For length, I would pin a single day at 1, the March example at 14, and null for reversed or missing dates. For stage, the days just before, on and just after each boundary matter most, together with an end that carries an afternoon time and a same-day pair whose start time is later than its end time. That last pair must count as one valid day.

@@ -6,6 +6,8 @@
  * text, quantities, dates and locations into a search result before passing it to the base entry.
  * ItemsDisplay builds its label the same way as Entry2a8Location does, so the two labels only
  * match while both copies are kept alike.
+ * PeriodDisplay, DurationInDays and GetStageOn read the two dates as one period of whole days,
+ * first and last day included. They carry no export mark and are not indexed.
  */
 using System;
 using Teltera.SG.ProtocolReporter3.Data.Common.Transfer;
@@ -16,6 +18,17 @@
 
 namespace Teltera.SG.ProtocolReporter3.Data.ModelAP.DataTypes
 {
+    /// <summary>
+    /// Where a processing stands on a given day, as far as its declared dates tell.
+    /// </summary>
+    public enum Entry2a8ProcessingStage
+    {
+        Undetermined,
+        Planned,
+        InProgress,
+        Completed
+    }
+
     [PR3ExportableClass("Entry2a8Processing")]
     public class Entry2a8Processing : PR3Entry
     {
@@ -50,6 +63,44 @@
             }
         }
 
+        /// <summary>
+        /// Label for the declared dates, or null when both are missing. Reversed dates are shown
+        /// as entered, so that the mistake stays visible.
+        /// </summary>
+        public string PeriodDisplay
+        {
+            get
+            {
+                if (this.StartDate != null && this.EndDate != null)
+                {
+                    if (this.StartDate.Value.Date == this.EndDate.Value.Date)
+                        return string.Format("{0:d}", this.StartDate);
+                    return string.Format("{0:d} - {1:d}", this.StartDate, this.EndDate);
+                }
+                else if (this.StartDate != null)
+                    return string.Format("from {0:d}", this.StartDate);
+                else if (this.EndDate != null)
+                    return string.Format("until {0:d}", this.EndDate);
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of days from the first to the last day, both counted. Null when a date is missing
+        /// or the end lies before the start.
+        /// </summary>
+        public int? DurationInDays
+        {
+            get
+            {
+                if (this.StartDate == null || this.EndDate == null || this.HasReversedDates)
+                    return null;
+
+                return (this.EndDate.Value.Date - this.StartDate.Value.Date).Days + 1;
+            }
+        }
+
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable)]
         public string WasteType { get; set; }
 
@@ -87,16 +138,39 @@
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable)]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// The last day on which processing takes place. A start without an end is read as
+        /// processing that goes on until an end is declared.
+        /// </summary>
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable)]
         public DateTime? EndDate { get; set; }
 
         [PR3ExportableField(XmlExportStructure.SingleValueElement, FieldType = XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable)]
         public string ProcessingPurpose { get; set; }
+
+        /// <summary>
+        /// Stage of the processing on the given day; times of day are ignored. An end date alone
+        /// only settles the days after it, since the start may lie on either side of earlier ones.
+        /// </summary>
+        public Entry2a8ProcessingStage GetStageOn(DateTime day)
+        {
+            if (this.HasReversedDates)
+                return Entry2a8ProcessingStage.Undetermined;
+            if (this.EndDate != null && day.Date > this.EndDate.Value.Date)
+                return Entry2a8ProcessingStage.Completed;
+            if (this.StartDate == null)
+                return Entry2a8ProcessingStage.Undetermined;
+            if (day.Date < this.StartDate.Value.Date)
+                return Entry2a8ProcessingStage.Planned;
+
+            return Entry2a8ProcessingStage.InProgress;
+        }
 
         /// <summary>
         /// Unlike the location entry, this also indexes the purpose and both dates, and it passes
         /// the whole Locations list as one subfield. NumberOfItems is not indexed. The base entry
-        /// adds its own fields last, to the same result.
+        /// adds its own fields last, to the same result. The period label and the duration are
+        /// left out, because both dates they come from are indexed already.
         /// </summary>
         public override void IndexForSearch(IndexingResult result)
         {
@@ -114,5 +188,14 @@
             result.IndexSubfield("ProcessingLocation", this.ProcessingLocation, true);
             base.IndexForSearch(result);
         }
+
+        private bool HasReversedDates
+        {
+            get
+            {
+                return this.StartDate != null && this.EndDate != null
+                    && this.EndDate.Value.Date < this.StartDate.Value.Date;
+            }
+        }
     }
 }
